Each actor has a maximum steering force setting, but the driving force ignores it: every active behaviour's force is summed in full, so several at once can push an actor far past the limit, and a strong chase can cancel obstacle avoidance. Make the limit hold for the driving force. When the requested forces together exceed it, serve the urgent ones first: avoiding obstacles, then fleeing, then pursuing a goal, then anything else. Actors whose requests fit within the limit should steer as today. Scene debug drawing should show the driving force and whether the limit is cutting it.

The class carries a serialized maxForce with a default of 128, yet the driving force never consults it. Calculate adds each behaviour's force to sum with a plain sum += force and returns smoother.Update(sum). FixedTick then applies the result to the actor's physics component. Anyone who lowers the value in the inspector expects a weaker push, and nothing in that sum gives them one.

The missing limit also hides a second problem, which is that all forces count equally. Obstacle avoidance is only useful if it can win an argument with whatever is pulling the actor towards the obstacle. In a plain sum, a seek force of similar size pointing the other way nearly erases it. So the limit has to come with a decision about who gets the force when there is not enough for everyone.

The smallest fix would be to clamp the finished sum to maxForce. That bounds the magnitude but keeps the direction of the plain sum, so a strong chase still drowns out avoidance, only at a lower volume. Scaling every behaviour down by a common factor has the same flaw. Neither answers the question of precedence, so I prefer a budget that is handed out in order of urgency.

The budget starts at maxForce on every call. Each behaviour's force costs its own length. A force that fits is granted whole and its length is deducted; the first one that does not fit is shortened to what is left, keeping its direction; later ones get nothing. Because the granted lengths never add up to more than maxForce, the length of their sum cannot exceed it either, apart from float rounding.

I considered measuring the remaining room from the length of the running sum instead. That looks tempting because opposing forces cancel and free up space, but the freed space would go to less urgent behaviours after a conflict, which makes the outcome hard to predict. Counting the lengths spent is simpler to reason about and gives a clean rule: if the requested lengths total no more than maxForce, every force is granted in full.

Take avoidance asking for (100, 0, 0) and seek asking for (0, 0, 120), with the default limit of 128. Today the value handed to the smoother is (100, 0, 120), about 156 long and over the limit. With the budget, avoidance takes 100, leaving 28, and seek is shortened to (0, 0, 28). The sum becomes (100, 0, 28), roughly 104 long, and the sideways push survives untouched.

The opposing case is where behaviour changes most visibly. With avoidance at (100, 0, 0) and seek at (-90, 0, 0), the present sum is (10, 0, 0), so the actor barely dodges. Under the budget seek gets only 28 and the sum is (72, 0, 0). The plain sum was within 128 here, so this is a real change for an actor whose total looked legal; it is the intended one, since the two requests together ask for 190. By contrast, (30, 0, 0) and (0, 0, 40) ask for 70 and still yield (30, 0, 40).

The order has to come from somewhere, and today the list simply follows the order in which behaviours were switched on, because AddBehaviour appends. If I walked that list with a budget, whichever behaviour happened to be activated first would win. I would rather keep the list itself sorted as behaviours go in than sort on every fixed step: additions are rare compared with calculations, and inserting into an already sorted list is a short backwards walk.

For the ranking, obstacle avoidance comes first and flee second. Seek, Arrive, ChaseArc and MoveTarget share the third rank, since from their names they are probably alternative ways of pursuing a goal and I have no good reason to rank one above another. Within a rank, the earlier addition is served first, which preserves the present relative order. Any other type passed straight to AddBehaviour goes last, so it still takes part without being able to starve avoidance.

I keep asking every behaviour for its force even after the budget is gone. Stopping early would save some work, but a behaviour may keep state between calls, and skipping it only on crowded ticks could make it behave oddly when its turn returns. Discarding the answer is the safer choice, and with so few behaviours the cost is small. A behaviour whose category matches neither case still produces a zero force and so costs nothing.

Smoothing needs a second look. The smoother holds ten samples, and if it averages them, as it probably does, bounded inputs give a bounded output. That only holds while the limit is constant, though: if maxForce drops during play, older and larger samples can carry the output above the new value for several ticks. Clamping the smoothed result as well makes the limit hold at once, and leaves the output alone whenever it is already within it.

A limit of zero should mean no driving force at all, and a negative one should not turn into a push backwards. The budget grants nothing when it starts at or below zero, and the final clamp uses the larger of zero and maxForce, so both cases return a zero vector even with older samples in the smoother. The debug line divides by maxForce, so it is skipped unless the limit is positive.

Once a limit cuts forces, whoever tunes an actor needs to see it happen. The gizmo drawing already shows velocity and heading, so I add the last driving force next to them, two units long at the full limit, red when a request was shortened or dropped on the last calculation and green otherwise. It reuses stored values rather than calling Calculate again, because an extra call would feed the smoother. After a respawn the line shows the old value until the next tick, which is harmless.

Nothing changes for the entity that calls FixedTick, OnSpawn and Clear, or for the hooks that call OnGizmoDraw. What does need checking is stored maxForce values, since a low one now takes effect in the driving force. Tests should pin the two conflict examples and the one that fits, activation in either order giving the same result for avoidance against seek, a zero limit, and a limit lowered after several calls. Comparisons should allow a small tolerance, because a different summing order can shift the last digits.

@@ -3,9 +3,11 @@
  * turns them into a driving force. The On methods add a behaviour and return false if that type is
  * already active, except ObstacleAvoidanceOn, which updates the existing instance. The Off methods
  * remove one. Calculate takes the obstacle list for the actor's team from
- * SteeringBehaviourManager.Instance and passes it to ChaseArc and ObstacleAvoidance. It then sums
- * every behaviour's force, passing TargetPosition to single-target behaviours, and returns the sum
- * run through a 10-sample smoother. FixedTick adds that result as a force on the actor's physics
+ * SteeringBehaviourManager.Instance and passes it to ChaseArc and ObstacleAvoidance. It then asks
+ * every behaviour for its force, passing TargetPosition to single-target behaviours, and grants the
+ * forces in order of urgency until their lengths use up MaxForce. The sum of the granted forces is
+ * run through a 10-sample smoother, and the result is held to MaxForce as well.
+ * FixedTick adds that result as a force on the actor's physics
  * component. Initialize must supply the hooks before any member that reads hooks.Actor or
  * hooks.transform runs.
  */
@@ -46,9 +48,21 @@
 
         const int SmoothSampleSize = 10;
         /// <summary>
-        /// Calculate returns smoother.Update of the summed force rather than the raw sum.
+        /// Calculate feeds this the sum of the granted forces and returns the smoothed value, held
+        /// to MaxForce, rather than the raw sum.
         /// </summary>
         Vector3Smoother smoother = new Vector3Smoother(SmoothSampleSize);
+
+        /// <summary>
+        /// Result of the last Calculate call. Kept for gizmo drawing, which must not call Calculate
+        /// itself because that would feed the smoother an extra sample.
+        /// </summary>
+        Vector3 lastDrivingForce = Vector3.zero;
+
+        /// <summary>
+        /// True when the last Calculate call had to shorten or drop a behaviour's force.
+        /// </summary>
+        bool forceLimited = false;
 
         /// <summary>
         /// Read only by behaviours in the SingleTarget category, in both Calculate and gizmo
@@ -246,10 +260,52 @@
             // The On methods check IsActivated before calling this. Direct callers must ensure the
             // type is not already present.
             Debug.Assert(this[b.Type] == null, "중복으로 add 시도한다는건 쓸데없는 Behaviour를 생성한다는거다");
-            behaviours.Add(b);
+            // The list stays sorted by urgency, so Calculate can hand out the force budget in
+            // list order.
+            behaviours.Insert(FindInsertIndex(b.Type), b);
             return true;
         }
 
+        /// <summary>
+        /// Rank of a type when the force budget is handed out. Lower values are served first.
+        /// </summary>
+        static int GetPriority(BehaviourType type)
+        {
+            switch (type)
+            {
+                case BehaviourType.ObstacleAvoidance:
+                    return 0;
+
+                case BehaviourType.Flee:
+                    return 1;
+
+                case BehaviourType.Seek:
+                case BehaviourType.Arrive:
+                case BehaviourType.ChaseArc:
+                case BehaviourType.MoveTarget:
+                    return 2;
+
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Behaviours of equal rank keep the order in which they were added.
+        /// </summary>
+        int FindInsertIndex(BehaviourType type)
+        {
+            var priority = GetPriority(type);
+            var index = behaviours.Count;
+            while (index > 0 && GetPriority(behaviours[index - 1].Type) > priority)
+            {
+                --index;
+            }
+
+            return index;
+        }
+
+        // Upper bound for the length of the driving force. Zero or less means no driving force.
         [SerializeField]
         float maxForce = 128f;
 
@@ -344,6 +400,10 @@
         {
             var sum = Vector3.zero;
 
+            // Every granted force costs its own length.
+            var budget = maxForce;
+            forceLimited = false;
+
             // setup environment
             List<Obstacle> obstacles = null;
 
@@ -402,10 +462,40 @@
                         break;
                 }
 
-                sum += force;
-            }
-
-            return smoother.Update(sum);
+                // Behaviours are still evaluated once the budget is spent, so any state they keep
+                // between calls goes on advancing.
+                sum += TakeFromBudget(force, ref budget);
+            }
+
+            // Older samples can exceed a MaxForce that was lowered since, so the smoothed value is
+            // clamped too.
+            var smoothed = smoother.Update(sum);
+            lastDrivingForce = Vector3.ClampMagnitude(smoothed, Mathf.Max(0f, maxForce));
+            return lastDrivingForce;
+        }
+
+        /// <summary>
+        /// Returns the part of force that the budget can pay for, in the same direction, and
+        /// deducts its length from the budget.
+        /// </summary>
+        Vector3 TakeFromBudget(Vector3 force, ref float budget)
+        {
+            var wanted = force.magnitude;
+            if (wanted <= budget)
+            {
+                budget -= wanted;
+                return force;
+            }
+
+            forceLimited = true;
+            if (budget <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            var granted = force * (budget / wanted);
+            budget = 0f;
+            return granted;
         }
 
 		public void FixedTick(float dt)
@@ -439,6 +529,14 @@
             Debug.DrawLine(pos, pos + dir2 * 2f, Color.gray);
             Debug.DrawLine(pos, pos + dir * 1.2f, Color.black);
 
+            // Draws the last driving force, 2 units long at MaxForce. Red means that the limit
+            // shortened or dropped a behaviour's force.
+            if (maxForce > 0f)
+            {
+                var drivingColor = forceLimited ? Color.red : Color.green;
+                Debug.DrawLine(pos, pos + lastDrivingForce * (2f / maxForce), drivingColor);
+            }
+
             foreach (var behaviour in behaviours)
             {
                 switch (behaviour.Category)
